The GPS details dialog can show one person's readings under another person's name. When the last GPS record cannot be fetched, the speed, altitude, direction, time and battery texts keep the previous profile's values, and a slow reply for an earlier profile can overwrite the current one's. A record that lacks a reading leaves a mixture, and a failed country lookup blocks the texts altogether. The texts should only ever describe the profile on display: blank until its record arrives, with just a missing reading left blank. The pin should move at once, without waiting for the record.

The five label fields outlive a single opening of the dialog, so whatever they hold after one profile is still there when the next one comes up. The present code only replaces them near the end of GetUserGeoInfo, after every request in it has succeeded. Anything that goes wrong earlier lands in the catch, which returns false and touches nothing. The old comment says so openly: the labels keep whatever they held before the failure.

That would be harmless if the dialog only ever showed one person. The users details page opens it with openDialog(PageData), so the component probably serves many profiles in turn. Speed, time and battery from the last person, displayed beside a new name, look perfectly valid. Blank is honest here; a stale value is not.

The second route to the same mistake is ordering. GetUserGeoInfo waits for the network, and nothing ties a reply to the opening that asked for it. If profile A is slow and profile B is opened meanwhile, A's record can arrive last. The present line then passes the current PageData, which is B, together with A's record, and the labels end up describing A while the form shows B.

The third route is inside CreateUserPointOfInterestUsDet. It assigns SpeedLabel, then AltitudeLabel, then DirectionLabel, each through .Value. Take a record with speed 42.456 and no altitude, opened after a profile whose altitude label was 120. SpeedLabel becomes 42.46, the altitude line throws, and the altitude, direction, time and battery labels all stay with the earlier profile. The result is one fresh value among four old ones.

The fourth is the country lookup, which sits between fetching the record and filling the labels. Neither the record nor the label texts depend on countryID, yet if that request fails while countryID is 0, a perfectly good GPS record is thrown away. Filling the labels first and looking up the country afterwards removes that dependency. The lookup still happens, because the field may well be read elsewhere, and I have no reason to drop it.

For the first problem I empty the labels when a reading starts, not when it fails. Clearing in the catch would cover exceptions but leave the old values on screen for the whole wait, and a late failure for A could then wipe B's good values. Clearing at the start covers the wait and the failure alike, and the catch can stay as it is. A render straight after the reset makes the blank state appear.

For the ordering problem I number the readings. resetGpsReading empties the labels and returns an incremented gpsReading; GetUserGeoInfo keeps that number and compares it once the record is in. If it differs, the method returns false without writing any label. Comparing the captured profile with PageData would be the obvious alternative, but it fails when the same object is opened twice: both replies would pass, and the older one could win.

A cancellation token is the other candidate, since the code already creates one for the request. It would save some traffic, but it needs a token source with its own lifetime, and a reply that has already completed can still slip past the cancel. The number is checked at the one point that matters, right before the labels are written. All of this should run on the component's own dispatcher, so a plain int is enough.

With numbers it works out like this. Opening A swaps PageData, which makes the counter 1, and the fetch makes it 2. Opening B makes it 3 and then 4. When A's record finally arrives it holds 2 against 4 and is dropped; B's holds 4 against 4 and is shown. Under the present lines, whichever arrives last is displayed.

setDataSources also resets the reading as it assigns PageData. GetUserGeoInfo resets again on its own, so this is not needed for the fetch itself, but the method is public, and a caller that swaps the profile through it should not leave old texts or a pending reply in force. Resetting twice costs only an extra step of the counter.

GetUserGeoInfo also takes a local copy of PageData before its first wait. Today the profile id is read after setToken has been awaited, so an opening in that gap would change which profile the request asks about. With the copy, the request and the label call both use the profile that the reading was started for.

In updateMap the pin currently moves only after GetUserGeoInfo returns, so the map points at the previous person for as long as the requests take. The coordinates come from PageData, not from the GPS record, so there is nothing to wait for. I set them first and keep the render at the end. The conversion is the same, so a profile's coordinates give the same pin as before, only sooner.

Missing readings go through a small helper that takes a double? and returns an empty string when it has no value. For the record above, speed still gives 42.46, altitude gives an empty text, and direction, time and battery come from the same record. Rounding to two places stays, so 3.14159 is still 3.14. The country lookup becomes a loop with at most two requests while countryID is 0, which matches the two copied blocks it replaces, including the exception on a null reply.

A test should hold back the reply for one profile, open a second, let the second reply through and then the first, and check that the second's texts remain. Others should make the GPS request fail after a successful opening and expect five blank labels, send a record without altitude and expect only that label blank, and fail the country request and still expect the readings. Opening the same object twice with replies reversed is worth its own case, as that is what the counter is for.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and handlers behind the GPS details dialog. openDialog is the entry point.
  * setDataForPage swaps PageData only when a different profile object arrives. updateMap then
- * fetches the last GPS record for PageData.ProfileDataID, fills the text labels and copies
- * PageData's coordinates into ThePin, and the dialog is shown. HandleValidSubmit PUTs PageData to
+ * copies PageData's coordinates into ThePin, empties the text labels and fetches the last GPS
+ * record for PageData.ProfileDataID to fill them. A reply that a later opening has overtaken is
+ * dropped. The dialog is shown without waiting for the record. HandleValidSubmit PUTs PageData to
  * /UpdateUser, shows the error toast if the reply is false, notifies the parent and hides the
  * dialog. Parent callbacks such as dialogClosed and additionalDetailsCreated are invoked without
  * null checks, so the parent must set them.
@@ -160,11 +161,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves the pin first, because its coordinates come from PageData and need no request. The
+    /// GPS labels follow when the last record has arrived.
+    /// </summary>
     public async void updateMap()
     {
-        await GetUserGeoInfo();
         ThePin[0].Latitude = Convert.ToDouble(PageData.Latitude);
         ThePin[0].Longitude = Convert.ToDouble(PageData.Longitude);
+        await GetUserGeoInfo();
         StateHasChanged();
     }
 
@@ -194,13 +199,18 @@
     }
 
     /// <summary>
-    /// Returns false on any exception, such as a failed request or a null country reply. In that
-    /// case the labels keep whatever they held before the failure. countryID is a field, fetched
-    /// only while it is 0 and kept for later calls; if the first reply is still 0, the same request
-    /// is made once more.
+    /// Empties the GPS labels, then fills them from the last GPS record of the profile that
+    /// PageData holds at the time of the call. If a newer reading has started before the record
+    /// arrives, the record is dropped and false is returned. Any exception, such as a failed
+    /// request or a null country reply, also gives false. The country is looked up after the
+    /// labels are filled, so a failure there does not cost the user the readings.
     /// </summary>
     protected async Task<bool> GetUserGeoInfo()
     {
+        int reading = resetGpsReading();
+        ProfileData profile = PageData;
+        StateHasChanged();
+
         try
         {
             await httpService.setToken();
@@ -216,46 +226,20 @@
             // its plain ToString text.
             GPSTrackingData LastGPSData =
                 await _httpClient.GetFromJsonAsync<GPSTrackingData>(
-                    "/GetLastUserGPSTrackingData?profileid=" + PageData.ProfileDataID.ToString(), optionsa, ct);
-
-
-            if (countryID == 0)
+                    "/GetLastUserGPSTrackingData?profileid=" + profile.ProfileDataID.ToString(), optionsa, ct);
+
+            // A newer reading owns the labels by now, so this record must not reach them.
+            if (reading != gpsReading)
+                return false;
+
+            // With no last record, the labels stay empty, as the reset above left them.
+            if (LastGPSData != null)
             {
-                await httpService.setToken();
-                CancellationToken ctq = new CancellationToken();
-                var optionst = new JsonSerializerOptions()
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128,
-                };
-
-                Countries UserCountry =
-                    await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", optionst, ctq);
-                countryID = UserCountry.CountryID;
+                await CreateUserPointOfInterestUsDet(profile, LastGPSData);
+                StateHasChanged();
             }
 
-            if (countryID == 0)
-            {
-                await httpService.setToken();
-                CancellationToken ctr = new CancellationToken();
-                var optionsz = new JsonSerializerOptions()
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128,
-                };
-
-                Countries UserCountry =
-                    await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", optionsz, ctr);
-                countryID = UserCountry.CountryID;
-            }
-
-            // With no last record, the labels are emptied, so none of another profile's stay.
-            if (LastGPSData != null)
-                await CreateUserPointOfInterestUsDet(PageData, LastGPSData);
-            else
-                BatteryLabel = SpeedLabel = AltitudeLabel = DirectionLabel = TimeLabel = "";
+            await loadCountryID();
 
             return true;
         }
@@ -272,16 +256,55 @@
     public string TimeLabel = "";
 
     /// <summary>
-    /// Rounds speed, altitude and direction to two places; for example, 3.14159 gives 3.14. Speed,
-    /// Altitude and Direction must have values, because .Value on an empty one throws.
-    /// GetUserGeoInfo catches that throw and returns false, with the labels set before the failing
-    /// one already changed.
+    /// Fetches the company country into countryID while that is still 0, and keeps it for later
+    /// calls. If the first reply is 0 as well, the same request is made once more.
+    /// </summary>
+    private async Task loadCountryID()
+    {
+        for (int attempt = 0; attempt < 2 && countryID == 0; attempt++)
+        {
+            await httpService.setToken();
+            CancellationToken ctq = new CancellationToken();
+            var optionst = new JsonSerializerOptions()
+            {
+                PropertyNameCaseInsensitive = false,
+                ReferenceHandler = ReferenceHandler.Preserve,
+                MaxDepth = 128,
+            };
+
+            Countries UserCountry =
+                await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", optionst, ctq);
+            countryID = UserCountry.CountryID;
+        }
+    }
+
+    /// <summary>
+    /// Empties the GPS labels and starts a new reading, which puts any request still under way out
+    /// of date. Returns the number of the new reading.
+    /// </summary>
+    private int resetGpsReading()
+    {
+        BatteryLabel = SpeedLabel = AltitudeLabel = DirectionLabel = TimeLabel = "";
+        return ++gpsReading;
+    }
+
+    /// <summary>
+    /// Gives the label text for one reading, or an empty text when the record lacks it.
+    /// </summary>
+    private static string roundReading(double? value)
+    {
+        return value.HasValue ? Math.Round(value.Value, 2).ToString() : "";
+    }
+
+    /// <summary>
+    /// Rounds speed, altitude and direction to two places; for example, 3.14159 gives 3.14. A
+    /// record may lack any of the three; only the label of the missing one is then empty.
     /// </summary>
     public async Task<bool> CreateUserPointOfInterestUsDet(ProfileData profileData, GPSTrackingData gpsTracking)
     {
-        SpeedLabel = Math.Round((double)gpsTracking.Speed.Value, 2).ToString();
-        AltitudeLabel = Math.Round((double)gpsTracking.Altitude.Value, 2).ToString();
-        DirectionLabel = Math.Round((double)gpsTracking.Direction.Value, 2).ToString();
+        SpeedLabel = roundReading((double?)gpsTracking.Speed);
+        AltitudeLabel = roundReading((double?)gpsTracking.Altitude);
+        DirectionLabel = roundReading((double?)gpsTracking.Direction);
         TimeLabel = gpsTracking.CurrentDateTime.ToString();
         BatteryLabel = gpsTracking.BatteryPower.ToString();
 
@@ -457,6 +480,8 @@
     {
         await setDropdownSources();
         PageData = selectedContacts;
+        // The labels and any pending GPS request belong to the profile that was just replaced.
+        resetGpsReading();
         StateHasChanged();
         return true;
     }
@@ -505,6 +530,12 @@
 
     public bool notloaded { get; set; } = true;
     private long countryID = 0;
+
+    /// <summary>
+    /// number of the latest GPS reading; a reply that carries an older number is dropped
+    /// </summary>
+    private int gpsReading = 0;
+
     public bool CanRenderDetails;
 
     public async void DisposeOld()
